The test that clicks a day in the personnel category chart proves too little. Its category holds a single work order, so a list that ignored the clicked day or mixed in another category could still pass, and any positive bar counts as right. Cover a job of a later day, a job of another category and two jobs sharing the day, checking in each case the exact hours on today's bar and exactly which jobs are listed. The rows these chart-click tests insert should also be gone afterwards, pass or fail, because today they stay in the database.

The present test makes a fresh category, gives it one work order running from yesterday to tomorrow with 6 estimated hours, finds today's bar in the chart and raises the chart's click for it. It then compares the overskrift column of the list that opens with that one order. As a smoke check of the route from chart to list it is sound. As a check of what the list selects it is weak, because the category never holds anything the list ought to leave out.

The name promises the jobs of that day. Suppose the list filtered on the category and dropped the date altogether. With one order in the category, the result is still an array holding that one name, and the comparison passes. The seeding makes the day irrelevant, so the most important half of the promise is never tested.

The category half is only slightly better off. A list that ignored the category would show every job of the day, and the assertion would catch that only if some other job happens to fall on today in the database. That makes the check depend on what other tests have or have not inserted. I want the competing job to be put there deliberately.

The bar has the same softness. The assertion is that bar.Values[0] is greater than zero. Six hours over three days should be 2 a day, but a chart that put all 6 hours on each day would give 6 and pass, and so would one that gave 0.5. The expected figure follows directly from the seeded rows, so there is no reason to settle for a sign. I compare with 2.0 to six decimal places instead, which still rejects zero and negative values.

So I need four situations that share everything except their rows: the order alone, the order plus one on later days, the order plus one in a different category, and two orders overlapping on today. The steps that open the chart, raise the click and read the list are identical in all of them. Copying them four times would bury the differences, so the existing body becomes a shared check, TodayHolds, which takes the category, the expected hours and the names expected in the list. Each test is then a few lines of rows and one expectation.

A parameterised theory is the other obvious form. I decide against it because the cases differ in how many orders and categories they have, not merely in numbers. The attribute arguments would have to encode a small list of orders, and a failing case would be identified by those arguments instead of by a sentence. Separate facts with descriptive names are easier to read when one of them breaks.

For the later day I place a second order in the same category from two to three days ahead, with 4 hours. Today's bar must stay at 2 and the list must still hold only the first order. Under the present seeding a list without a date condition returns one name and passes; with this row it returns two names where one is expected, and fails. The two orders do not touch, since the first ends tomorrow, so there is no boundary day to argue about.

I deliberately do not add the mirror case of an order that ended before today. An unfinished job whose dates have passed may well be carried forward or treated as overdue by the application, and which of these is intended still has to be checked. A test that guessed would fix a behaviour nobody has decided on. A future job has no such ambiguity.

For the other category I make a second category and an order in it for today only, with 4 hours. The bar of the first category must remain 2 and its list must not gain the second order. This covers a click that passes on the date but loses the series name, which travels as EventParameter in the raised event. With the extra row that mistake always shows at least one foreign job, whatever else the database contains.

For two jobs on one day I give the same category an order of 6 hours and another of 3, both from yesterday to tomorrow. That is 2 plus 1, so today's bar should read 3, and the list should name both. A chart that kept only the last order of a category would give 1 or 2, and a list that stopped at the first match would return one name. Both divide evenly by three, so rounding cannot blur the result.

With two names the sequence of rows in the grid starts to matter for an array comparison. Nothing in the test says how the list sorts, and the keys are freshly generated, so their relation is not something I should rely on. I sort both sides with an ordinal comparer before comparing. Duplicates and extra names still fail, because the arrays must match in length and content; only the row sequence is left open, and for a single order the check is as strict as before.

The other need is cleanup. The present test inserts a category, equipment, an order and a resource row and removes none of them, while the comment at the top says that two tests do so in finally blocks. With four tests where there was one, the leftovers would multiply. More finally blocks would mean repeating the delete statements in each test, with a variable number of orders. Instead the helpers that insert the rows also record how to delete them, and the class implements IDisposable. As xunit makes a new instance for each test and disposes it whether or not an assertion failed, each test clears exactly its own rows.

The order of the deletes matters, since the resource row refers to the order and the order to its equipment. I keep the statements in a Stack, which enumerates newest first, and push equipment, order and resource in that sequence after the category. For one order the joined text therefore deletes the resource, then the order, the equipment and finally the category. The statements for an order and for a category are pushed before their own inserts, so a failing insert still leaves nothing behind; the equipment is pushed as soon as its number is known. Tests that do not use the helpers have an empty stack, and Dispose does nothing for them.

Around this little else changes. The generic Stack needs its using directive, and the comment at the top has to mention the second way of removing rows. The checks that a list really opened and that no prompts are left stay in the shared body, so they now hold for all four cases. What the tests should pin down together is that a click selects on both day and category, that hours are spread over the days and summed over the orders, and that no job of that day is missing from the list.

@@ -5,9 +5,11 @@
  * through User helpers, reflection or a directly raised event. start.Answering takes a test for
  * the window, a handler for it and, last, the action that makes it appear; a flag set in the
  * handler proves afterwards that the window came. Two tests remove their rows in finally blocks,
+ * those clicking a day in the category chart have theirs removed by Dispose,
  * and most end by asserting start.Prompts is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +25,40 @@
     /// its grid of persons (PERSON_JOBB) and its Ressurser, the resource calendar of the order, where a
     /// person's row is double-clicked and the person's hours typed in the order's hours grid and saved.
     /// </summary>
-    public class WorkHoursTests
+    public class WorkHoursTests : IDisposable
     {
+        // The deletes of the rows made by NewCategory and NewOrder. A stack gives the newest first,
+        // so a row goes before the one it points at.
+        private readonly Stack<string> deletes = new Stack<string>();
+
+        // Called by xunit after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            if (deletes.Count > 0)
+                ReportAdminClicksTests.Root(string.Join("; ", deletes) + ";");
+        }
+
+        private string NewCategory()
+        {
+            string category = DatabaseStandIn.NewKey("PK");
+            deletes.Push("delete from t41personell_kategori where perskat_k = '" + category + "'");
+            DatabaseStandIn.Insert(Conn, "t41personell_kategori", "perskat_k", "varchar2", category, "beskrivelse_no", "varchar2", category, "beskrivelse_en", "varchar2", category);
+            return category;
+        }
+
+        // A work order with estimated hours in the category; its first and last day are counted from today.
+        private void NewOrder(string name, string category, int hours, int firstDay, int lastDay)
+        {
+            int equipment = NewEquipment(DatabaseStandIn.NewKey("Pumpe "));
+            deletes.Push("delete from utstyr where objid = " + equipment);
+            int objectid = DatabaseStandIn.NewNumber();
+            deletes.Push("delete from t24jobb_historikk where objectid = " + objectid);
+            deletes.Push("delete from t135ressurser where objectid = " + objectid);
+            DatabaseStandIn.Insert(Conn, "t24jobb_historikk", "objectid", "int", objectid, "objid", "int", equipment, "navn", "varchar2", name,
+                "plan_dato", "date", DateTime.Today.AddDays(firstDay), "ferdig_dato", "date", DateTime.Today.AddDays(lastDay));
+            DatabaseStandIn.Insert(Conn, "t135ressurser", "ressnr", "int", DatabaseStandIn.NewNumber(), "objectid", "int", objectid, "restype", "varchar2", "P", "kode", "varchar2", category, "timer_est", "int", hours);
+        }
+
         [Fact]
         public void HoursOfAPersonAreRegisteredOnAWorkOrderFromItsWindow()
         {
@@ -92,16 +126,46 @@
         [Fact]
         public void ADayClickedInThePersonnelCategoryChartListsTheJobsOfThatDay()
         {
-            // A category of its own, and a work order from yesterday to tomorrow with 6 estimated hours in it.
-            string category = DatabaseStandIn.NewKey("PK");
-            DatabaseStandIn.Insert(Conn, "t41personell_kategori", "perskat_k", "varchar2", category, "beskrivelse_no", "varchar2", category, "beskrivelse_en", "varchar2", category);
-            string order = DatabaseStandIn.NewKey("AO ");
-            int objectid = DatabaseStandIn.NewNumber();
-            DatabaseStandIn.Insert(Conn, "t24jobb_historikk", "objectid", "int", objectid, "objid", "int", NewEquipment(DatabaseStandIn.NewKey("Pumpe ")), "navn", "varchar2", order,
-                "plan_dato", "date", DateTime.Today.AddDays(-1), "ferdig_dato", "date", DateTime.Today.AddDays(1));
-            // Tying 6 estimated hours of type P to the order under the new category makes the
-            // chart show this order's work in that category.
-            DatabaseStandIn.Insert(Conn, "t135ressurser", "ressnr", "int", DatabaseStandIn.NewNumber(), "objectid", "int", objectid, "restype", "varchar2", "P", "kode", "varchar2", category, "timer_est", "int", 6);
+            // 6 estimated hours from yesterday to tomorrow are 2 a day.
+            string category = NewCategory(), order = DatabaseStandIn.NewKey("AO ");
+            NewOrder(order, category, 6, -1, 1);
+            TodayHolds(category, 2.0, order);
+        }
+
+        [Fact]
+        public void AJobOfALaterDayIsNotListedForTheDayClicked()
+        {
+            string category = NewCategory(), order = DatabaseStandIn.NewKey("AO ");
+            NewOrder(order, category, 6, -1, 1);
+            // The same category, but begun only after the first order has ended.
+            NewOrder(DatabaseStandIn.NewKey("AO "), category, 4, 2, 3);
+            TodayHolds(category, 2.0, order);
+        }
+
+        [Fact]
+        public void AJobOfAnotherCategoryIsNotListedForTheCategoryClicked()
+        {
+            string category = NewCategory(), order = DatabaseStandIn.NewKey("AO ");
+            NewOrder(order, category, 6, -1, 1);
+            // The same day, but in a category of its own.
+            NewOrder(DatabaseStandIn.NewKey("AO "), NewCategory(), 4, 0, 0);
+            TodayHolds(category, 2.0, order);
+        }
+
+        [Fact]
+        public void TwoJobsOfADayAreAddedUpInTheCategoryChartAndListedTogether()
+        {
+            // 2 hours a day from the first order and 1 from the second.
+            string category = NewCategory(), first = DatabaseStandIn.NewKey("AO "), second = DatabaseStandIn.NewKey("AO ");
+            NewOrder(first, category, 6, -1, 1);
+            NewOrder(second, category, 3, -1, 1);
+            TodayHolds(category, 3.0, first, second);
+        }
+
+        // Opens the chart, checks the hours of today's bar in the category, clicks it and checks that
+        // the list holds the given orders and no others.
+        private static void TodayHolds(string category, double hours, params string[] orders)
+        {
             using (var start = BehindLicence.Open("FENRIVIO"))
             {
                 // The chart as its event (VisPersKatBruk, cJTEvent) opens it.
@@ -113,9 +177,8 @@
                 // Today's bar of the category double-clicked (the chart stand-in's CalcHitInfo finds no
                 // point, so the chart's event is raised as its double-click raises it on the bar).
                 var bar = chart.Series[category].Points.Cast<DevExpress.XtraCharts.SeriesPoint>().First();
-                // The order runs from yesterday to tomorrow, so its hours give today's point a
-                // positive value.
-                Assert.True(bar.Values[0] > 0, "no hours today in " + category);
+                // Each order's hours are spread evenly over its days; compared to 6 decimal places.
+                Assert.Equal(hours, bar.Values[0], 6);
                 string[] listed = null;
                 // The handler collects the overskrift column of every row in the list window and
                 // closes it.
@@ -133,8 +196,8 @@
                 });
                 form.Close();
                 Assert.True(listed != null, "no list of the day's jobs: " + string.Join(" | ", start.Prompts));
-                // The list must hold only this order, nothing else of that day.
-                Assert.Equal(new[] { order }, listed);
+                // The list must hold these orders and nothing else; the sequence of its rows is left open.
+                Assert.Equal(orders.OrderBy(n => n, StringComparer.Ordinal).ToArray(), listed.OrderBy(n => n, StringComparer.Ordinal).ToArray());
                 Assert.Empty(start.Prompts);
             }
         }
